When a remote session fails or delivers its key with no progress dialog open, for example after the user cancelled the download, a window is still told to close, which may be an unrelated one. Only the progress dialog should ever be closed, and cancelling should leave no stale progress state.

The failed step and the GetKey step both execute CloseCurrentWindowCommand unconditionally. Neither asks whether the progress dialog is on screen, yet a session can probably fail, or hand over its key, without a download ever having begun. Judging by its name, the command closes whatever window is current, so in that case it probably hits the window the user started from. Cancelling makes this easier to reach: ExecuteCancelDownload closes the window but leaves IsDownloading and IsStarting as they were, and a later failure runs the close a second time.

I want one private method that ends the dialog for all three paths. The two flags already describe its life: one is set while downloading, the other while starting. If neither is set there is nothing to close; otherwise both are cleared and the close runs once. A separate boolean would duplicate that state and need its own upkeep. This relies on IsDownloading being set before MiniChildWindow.Show is called, which has to be checked because Show may block.

The flags are only trustworthy if late reports cannot revive them. Progress may be queued to the UI thread, so an UpdateSoftware report can arrive after a cancel. With 100 percent, the present lines then set IsStarting to true with no dialog open. Such reports therefore have to be ignored unless a download is showing. This also means a stray percentage after the switch to starting no longer changes PercentageDownloaded, which is harmless since the download is over by then. Cancelling with neither flag set still tells the service to cancel but closes no window.

Take a cancel during the download, then a report of 100, then a failure. Today IsDownloading stays true after the cancel, the report turns it false and IsStarting true, and the failure closes a window again. Afterwards both flags are false from the cancel on, the report changes nothing and the failure closes nothing. The retry question still appears in either case. A test should pin down that sequence, a failure and a key with no dialog open, and the ordinary run where the key closes the dialog exactly once with both flags false.

@@ -82,7 +82,19 @@
         {
             // The service is told to cancel before the window closes.
             _remoteMonitoringService.CancelDownload();
-            CloseCurrentWindowCommand.Execute(null);
+            CloseProgressDialog();
+        }
+
+        private void CloseProgressDialog()
+        {
+            // One of the two flags is set while the dialog is open. With neither set, the current
+            // window is not ours to close.
+            if (IsDownloading || IsStarting)
+            {
+                IsDownloading = false;
+                IsStarting = false;
+                CloseCurrentWindowCommand.Execute(null);
+            }
         }
 
         private void RemoteSessionProgressCallback(ProgressStep step, long percent, string key)
@@ -103,10 +115,8 @@
                 switch ((int)step)
                 {
                     case -1: // ProgressStep.Failed:
-                        IsStarting = false;
-                        IsDownloading = false;
                         TraceHelper.WriteInfo("Remote Session Failure");
-                        CloseCurrentWindowCommand.Execute(null);
+                        CloseProgressDialog();
                         // Retry runs StartRemoteAssistance again, which re-checks the network and
                         // starts a new session with this same callback.
                         if (DialogService.WarningQuestion(GetUIString("DownloadFailed"),
@@ -126,6 +136,11 @@
                         TalnoZa.View.MiniChildWindow.Show(this);
                         break;
                     case 1: // ProgressStep.UpdateSoftware
+                        // Reports that arrive with no download showing, e.g. after a cancel, are ignored.
+                        if (!IsDownloading)
+                        {
+                            break;
+                        }
                         // A percent of 100 ends the download phase and switches IsDownloading to
                         // IsStarting. Any other value only updates the percentage, e.g. 40 sets
                         // PercentageDownloaded to 40.
@@ -140,10 +155,9 @@
                         }
                         break;
                     case 100: // ProgressStep.GetKey
-                        // The session key is written to the trace log and the dialog is closed.
+                        // The session key is written to the trace log and the dialog, if open, is closed.
                         TraceHelper.WriteInfo("Get Remote session key - Give this key to tech support " + key);
-                        IsStarting = false;
-                        CloseCurrentWindowCommand.Execute(null);
+                        CloseProgressDialog();
                         break;
                     case 80:
                         break;
